With traffic tracing on, a malformed response from a device can make the tracing code throw into the code that receives the response. This happens when the declared length is shorter than the response header or larger than the buffer. With a short length, bytes beyond the declared end can also be read as header. Tracing is a diagnostic aid and must not break communication. A response that cannot be split into header and payload should be left out of the traffic file and reported on the console with its length and device address. Well-formed responses must be recorded as today.

HandleResponseReceive gets a buffer and a separate responseBufferLength, and the two need not agree. The present code opens a MemoryStream over the whole of responseBuffer, lets the FiHeader parse itself from the front, and takes the declared length minus the stream position as the payload size. Its own comment admits the weak point: the declared length must be at least the header size. Nothing enforces that, and no exception handling surrounds the arithmetic or the copy.

Take the 8-byte header that the comment uses as its example. With a declared length of 4 in a 256-byte buffer, the header parser happily reads 8 bytes, four of them beyond the declared end. Then num becomes 4 minus 8, which is -4, and allocating a byte array of that size throws an OverflowException. The opposite mismatch fails too: a declared length of 20 over a 16-byte buffer gives num 12, but only 8 bytes remain from offset 8, so Array.Copy throws an ArgumentException. Either exception leaves the method and lands in whoever is processing the response.

That matters because the client handler calls this method on its receive path, with the length passed as its own variable and not as the buffer's Length. The buffer is therefore probably allocated larger than many responses, which makes the stale-bytes case realistic. A malformed answer should be judged by the communication code; switching on a trace file should not replace that judgement with an exception from the tracer.

The first part of the remedy is to open the stream over exactly the declared range, from 0 to responseBufferLength. The header can then only be read from bytes that belong to the response. For the length of 4, a header read that needs more data runs into the end of the stream and normally raises an EndOfStreamException. For 20 over 16, the MemoryStream constructor itself refuses the range with an ArgumentException. A negative length or a null buffer is refused at the same point.

The second part is to catch whatever goes wrong while the record is being built, write one console line and return. For the short example that line starts with "XnpClientTraceHandler: HandleResponseReceive skipped a response of length 4", followed by the device address and the exception message. I prefer one catch to a check of num against zero, because a check after parsing comes too late for a header that already failed to parse, and a check before it would need the header size as a constant that this method does not have. The actual logging call moves behind the try block, so the catch covers only the splitting of the response.

I also consider recording the raw bytes under an empty FiHeader so that the broken response stays in the file. I decide against it: a reader of the trace would see a header the device never sent and could not tell it from a real one. The traffic callback remains the place to obtain such bytes, since it receives the raw buffer of every message, and its comment should say that this includes responses the file leaves out. The descriptions that promise a record for each message need the same correction.

For a well-formed response nothing shifts. A length of 20 in a 20-byte buffer still leaves the position at 8 after the header and copies 12 bytes from offset 8 into the TBlob. A length equal to the header size still gives an empty payload and a record. One subtlety remains: if the header parser tolerates short input instead of throwing, the position stops at the declared end and the record carries an empty payload, which is still better than a negative size.

A test should open a traffic trace and feed three responses: one valid, one shorter than its header inside a larger buffer, and one whose length exceeds the buffer. It should pin down that none of the calls throws, that only the valid response adds a record, and that a further valid response afterwards is still written, because a skipped response must not end the trace.

@@ -6,7 +6,8 @@
  * HandleTraceEvent, which writes string events as text and forwards events to the user's
  * callbacks. Separately, the Handle*Send/Receive methods wrap each message in a traffic record,
  * and LogToTrafficTraceLog appends it as a timestamped binary event to the traffic trace file
- * opened by InitClientTrafficTrace.
+ * opened by InitClientTrafficTrace. A response that cannot be split into header and payload is
+ * reported on the console and gets no record.
  */
 using System;
 using System.IO;
@@ -264,7 +265,7 @@
 
         /// <summary>
         /// The callback receives the raw buffer of every sent and received message, whether or not
-        /// a traffic file is open.
+        /// a traffic file is open. This includes malformed responses that the file leaves out.
         /// </summary>
         public void SetTrafficCallback(XnpTrafficCallback xnpTrafficCallback)
         {
@@ -327,7 +328,8 @@
 
         /// <summary>
         /// Device-to-client direction: the FiHeader is parsed from the front of the raw buffer and
-        /// the rest becomes the payload.
+        /// the rest becomes the payload. A response that cannot be split this way is reported on
+        /// the console and left out of the traffic file; the caller gets no exception for it.
         /// </summary>
         public void HandleResponseReceive(uint deviceAddress, int responseBufferLength, byte[] responseBuffer)
         {
@@ -350,22 +352,33 @@
                 Address = (TU16)this.xnpClient.Address,
                 Name = (TStringA)this.xnpClient.Name
             };
-            using (MemoryStream memoryStream = new MemoryStream(responseBuffer))
-            {
-                using (BinaryReader binaryReader = new BinaryReader(memoryStream))
-                {
-                    fiHeader.ParseBinaryStream(binaryReader, 1);
-                    // The payload length is the declared buffer length minus the bytes the header
-                    // consumed; for example, length 20 with an 8-byte header leaves 12 bytes
-                    // copied from offset 8. responseBufferLength must therefore be at least the
-                    // header size.
-                    long num = (long)responseBufferLength - memoryStream.Position;
-                    byte[] array = new byte[num];
-                    System.Array.Copy(responseBuffer, (int)memoryStream.Position, array, 0, (int)num);
-                    TrafficLogDevice value = new TrafficLogDevice(deviceInfo, clientInfo, new XnpHeader(), fiHeader, new TBlob(array));
-                    this.LogToTrafficTraceLog(value);
-                }
-            }
+            TrafficLogDevice trafficLogDevice;
+            try
+            {
+                // The stream ends at the declared length, so bytes behind it are never taken for
+                // a part of the header.
+                using (MemoryStream memoryStream = new MemoryStream(responseBuffer, 0, responseBufferLength))
+                {
+                    using (BinaryReader binaryReader = new BinaryReader(memoryStream))
+                    {
+                        fiHeader.ParseBinaryStream(binaryReader, 1);
+                        // The payload length is the declared buffer length minus the bytes the
+                        // header consumed; for example, length 20 with an 8-byte header leaves 12
+                        // bytes copied from offset 8.
+                        long num = (long)responseBufferLength - memoryStream.Position;
+                        byte[] array = new byte[num];
+                        System.Array.Copy(responseBuffer, (int)memoryStream.Position, array, 0, (int)num);
+                        trafficLogDevice = new TrafficLogDevice(deviceInfo, clientInfo, new XnpHeader(), fiHeader, new TBlob(array));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this response is skipped; the traffic file stays open for later messages.
+                Console.WriteLine("XnpClientTraceHandler: HandleResponseReceive skipped a response of length " + responseBufferLength + " from device " + deviceAddress + ", " + ex.Message);
+                return;
+            }
+            this.LogToTrafficTraceLog(trafficLogDevice);
         }
 
         /// <summary>
